While a custom leader is being edited, nothing says whether the name, the lore or the picked image differs from what was loaded. Reverting silently drops whatever was typed, and neither the player nor the calling code can tell beforehand that there is something to lose. The leader viewer should let other code ask whether there are unsaved edits, and a scene should be able to give it an optional marker that is visible exactly while there are some. Undoing an edit by hand should count as no change. Scenes without a marker, saving and reverting must work as they do now.

The viewer keeps an edit in two kinds of place. Text lives only in the two input fields until it is saved, and the image choice lives in `newImageIndex`, which `NewImageSelected` overwrites before redrawing the preview. Nothing compares either of them with what was loaded. `Start` is empty, so typing is not observed at all. The information needed to answer "is there anything to lose?" is therefore present but never put together.

That matters because reverting discards the fields and the image choice. One caller's Cancel button runs `RevertChanges` and then moves straight on to its own cancel step. It has no question it could put to the viewer first, so it cannot ask for confirmation only when that makes sense. A read-only `HasUnsavedChanges` gives callers that answer, and an optional `unsavedChangesMarker` object gives the player the same answer on screen.

The tempting shortcut is a flag that turns true on any keystroke or image click. I do not want it, because it stays true after the player restores the old text or picks the old image again. Comparing current values with loaded ones gives the right answer in both directions and needs no separate reset rule. The comparison is two strings and one integer, so doing it on each keystroke is cheap.

What to compare against needs some care. Comparing the field text directly with the info object's `name` and `lore` looks natural, but an input field holds a null text as an empty one, so a leader with no lore would look edited the moment it is opened. I read the texts back from the fields right after they are filled and keep those as the baseline, together with the image index. This also ties the answer to what was actually loaded into the fields, even if someone assigns `OriginalCustomLeaderInfo` from outside in the meantime.

Take a leader with name "Ruler", lore "Born at sea." and image index 2. Today `NewImageSelected(5)` sets the pending index to 5 and shows that image, and that is all anyone can observe. With the change the same call also makes `HasUnsavedChanges` true and switches the marker on, and a following `NewImageSelected(2)` makes it false again. Likewise, typing an "s" to get "Rulers" turns the marker on and deleting that letter turns it off. If the lore were null, the baseline would be the empty text, and the freshly opened viewer would report false.

Filling the fields in `InitializeCommon` can itself raise `onValueChanged` once the listeners are attached. While that happens, the comparison still runs against the previous leader's baseline and may switch the marker on for an instant. The refresh after the new baseline is stored settles it within the same call, before anything is drawn. I prefer that to setting the texts without notification, since something else may be listening to those fields. `Save` and `RevertChanges` both go back through the shared initialization, so the marker clears after either of them without code of its own.

Two smaller cases remain. Before any leader is loaded, `loadedName` is null and the property answers false, whatever placeholder text the fields carry. The marker may also be unassigned, which is the state of every existing scene, so the refresh skips it then and the property still works. An image picked while the viewer is read-only also counts as unsaved, which is accurate because the pending index really does differ. The marker most naturally sits beside the edit buttons in the scene, where it is hidden together with them.

The header comment says that `NewImageSelected` touches only the pending index and the preview, so it has to mention the marker now. A test should pin down that the property is false after loading, including with null lore, true after a change to each of the three values alone, false once that value is restored, and false after both `Save` and `RevertChanges`. It should also run once with no marker assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a custom leader's image, name and lore, either read-only or editable, and writes edits
  * back on Save. Both modes share InitializeCommon, which stores the given info object and its
- * current image index. NewImageSelected changes only the pending index and the preview. Save
- * copies the fields into the stored object in place and returns to view mode, while RevertChanges
- * redraws view mode from the stored object, dropping unsaved text and image choices.
+ * current image index. NewImageSelected changes only the pending index, the preview and the
+ * unsaved changes marker. Save copies the fields into the stored object in place and returns to
+ * view mode, while RevertChanges redraws view mode from the stored object, dropping unsaved text
+ * and image choices. HasUnsavedChanges tells whether there is anything to drop.
  */
 using TMPro;
 using UnityEngine;
@@ -19,14 +20,33 @@
     [SerializeField] private GameObject editModeButtons;
     [SerializeField] TooltipTriggerSimpleString leaderImageTooltip;
     [SerializeField] CustomLeaderImageSO customLeaderImageSO;
+    // Optional, shown while there are unsaved changes.
+    [SerializeField] private GameObject unsavedChangesMarker;
 
     private CustomLeaderInfo originalCustomLeaderInfo;
     public CustomLeaderInfo OriginalCustomLeaderInfo { get => originalCustomLeaderInfo; set => originalCustomLeaderInfo = value; }
     private int newImageIndex = -1;
 
+    // What the viewer showed right after loading. loadedName is null until a leader is loaded.
+    private string loadedName;
+    private string loadedLore;
+    private int loadedImageIndex = -1;
+
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return loadedName != null
+                && (leaderNameInputField.text != loadedName
+                    || leaderInfoInputField.text != loadedLore
+                    || newImageIndex != loadedImageIndex);
+        }
+    }
+
     void Start()
     {
-
+        leaderNameInputField.onValueChanged.AddListener(OnFieldTextChanged);
+        leaderInfoInputField.onValueChanged.AddListener(OnFieldTextChanged);
     }
 
     public void InitializeViewMode(CustomLeaderInfo customLeaderInfo)
@@ -68,6 +88,12 @@
         leaderNameInputField.text = customLeaderInfo.name;
         leaderInfoInputField.text = customLeaderInfo.lore;
 
+        // Read back from the fields, because they hold a null text as an empty one.
+        loadedName = leaderNameInputField.text;
+        loadedLore = leaderInfoInputField.text;
+        loadedImageIndex = newImageIndex;
+        RefreshUnsavedChangesMarker();
+
         // Looks the image up a second time for the image tooltip, so FindItemById must return an
         // item for this index.
         leaderImageTooltip.Initialize(null, customLeaderImageSO.FindItemById(customLeaderInfo.imageIndex).leaderImageDescription.GetLocalizedString());
@@ -83,6 +109,20 @@
     {
         this.newImageIndex = newImageIndex;
         ShowImage(customLeaderImageSO.FindItemById(newImageIndex));
+        RefreshUnsavedChangesMarker();
+    }
+
+    void OnFieldTextChanged(string newText)
+    {
+        RefreshUnsavedChangesMarker();
+    }
+
+    void RefreshUnsavedChangesMarker()
+    {
+        if (unsavedChangesMarker != null)
+        {
+            unsavedChangesMarker.SetActive(HasUnsavedChanges);
+        }
     }
 
     public void Save()
